Alt-dragging to dolly the view is uneven. How far the camera travels depends on how the mouse movement is split across frames. Dragging out and back to the same spot leaves the camera somewhere else, and one very fast flick can carry it straight through the view centre. The same total mouse movement should give the same travel at any frame rate, and undoing the movement within a drag should bring the camera back. A single drag should close in on the centre in view when it starts, without passing it. Directions, slow-drag feel and panning stay as they are.

The dolly is computed one frame at a time. DragZoom reads MouseSpeed, asks ViewController.CalculateViewCenter for the current distance, and moves the transform along forward by the combined x and y movement times scrollSpeed times that distance. Each step is therefore a straight-line fraction of whatever distance is left. There is no time factor, so I take MouseSpeed to be a per-frame movement, which still has to be checked against the input class.

A straight-line fraction compounds differently depending on how many pieces the movement arrives in. Take a centre 50 units ahead that stays put, and a drag of 200 to the right. In one frame the present lines move 200 × 0.001 × 50, which is 10 units. Split into twenty frames of 10, each frame keeps 0.99 of the remaining distance, and the total comes to about 9.1 units. The same hand movement gives two answers, and the frame rate picks between them.

The way back is uneven for the same reason. After that single step of 10 units the distance is 40, so a step of 200 to the left moves back only 8 and leaves the camera 2 units closer than it began. The worst case is a flick large enough for the fraction to exceed one: 1200 in one frame moves 60 units towards a centre that is 50 away, so the camera ends up 10 units beyond it.

What I want is a position that depends on the total movement of the drag, not on the individual steps. Accumulating the movement and using distance × (1 − exp(−travel × scrollSpeed)) does this, because it is the limit the small steps already approach. A total of 200 now gives about 9.06 units, whether it arrives in one frame or twenty, and a total of zero gives an offset of zero. A total of 1200 gives about 34.9 units, short of the centre. Slow drags barely differ from today, 9.06 against 9.1 here, so scrollSpeed can keep its value.

Applying the exponential to each step with a freshly measured distance would be a smaller change, and it would cure the overshoot. It only returns to the starting place if the measured centre stays the same point throughout, though, and the centre probably depends on what lies ahead of the camera. Measuring the distance once per drag removes that dependency. The price is that one long forward drag levels off at the centre found when it began, and going further takes a new press. That follows from the wanted behaviour, so I accept it.

I measure on the first dolly step instead of in Begin. Callers run Begin followed by Update for a plain pan, and a pan has no use for the view centre, so it should not start paying for that query or depending on it. Begin does have to clear the drag state, because the tool object is probably reused from one press to the next, and leftover travel or distance would make the next drag jump.

I could write the dolly as an absolute position from originPosition, as the pan does. I prefer to remember the offset already applied and move by the difference, since the present dolly adds to the current position and any other movement made during the drag survives. Forward is still read live, as it is now. With a constant orientation the differences sum to the full offset, so the return is exact apart from floating-point rounding. A measured distance of zero still gives no movement.

The comments that describe the dolly as driven step by step from the current distance become false, so they need to change too. Tests should pin down three things with a fixed centre: equal totals split differently land in the same place, travel out and back returns to the start within a small tolerance, and a flick above 1000 stays short of the centre. A second Begin followed by a dolly should also start from fresh state, and right or down must still move forward.

@@ -2,7 +2,8 @@
  * Left-button view tool. Begin records the start height, press position, the up and right axes and
  * the origin of the transform. Update calls one of two delegates chosen by the Alt state captured
  * at start: a pan from the origin scaled by the start height, or a dolly along forward driven by
- * mouse speed and scaled by the view-centre distance.
+ * the mouse movement summed over the drag and scaled by the view-centre distance, which is
+ * measured once, on the first dolly step of the drag.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private Vector3 originPosition;
 
     private float startDistance;
+
+    // State of the current dolly drag, cleared in Begin.
+    private bool dollyStarted;
+    // Distance to the view centre when the dolly started.
+    private float dollyDistance;
+    // Mouse movement summed since the dolly started; positive is forward.
+    private float dollyTravel;
+    // Offset along forward that has already been applied to the transform.
+    private float dollyOffset;
 
     private UpdateView normalUpdate;
     private UpdateView altUpdate;
@@ -40,6 +50,11 @@
         transUp = vctmb.transform.up;
         transRight = vctmb.transform.right;
         originPosition = vctmb.transform.position;
+
+        dollyStarted = false;
+        dollyDistance = 0f;
+        dollyTravel = 0f;
+        dollyOffset = 0f;
     }
 
     public override void Update(Transform vctmb)
@@ -70,12 +85,29 @@
     private void DragZoom(Transform vctmb)
     {
         var dir = ViewController.Input.MouseSpeed;
-        var viewCenter = ViewController.CalculateViewCenter(out var dist);
+        if (!dollyStarted)
+        {
+            // Measured here and not in Begin, because a pan does not need the view centre.
+            ViewController.CalculateViewCenter(out var dist);
+            dollyDistance = dist;
+            dollyStarted = true;
+        }
+
         // With preferAxis (1, 1), moving the mouse right or down dollies forward and left or up
-        // dollies back; each step is scaled by the view-centre distance, so the speed is
-        // proportional to how far away the centre is.
-        var deltaPosition = (dir.x * preferAxis.x - dir.y * preferAxis.y) * vctmb.transform.forward * scrollSpeed * dist;
-        vctmb.transform.position += deltaPosition;
+        // dollies back.
+        dollyTravel += dir.x * preferAxis.x - dir.y * preferAxis.y;
+
+        // Only the difference to the last step is applied, so other movement is kept.
+        var offset = CalculateDollyOffset(dollyTravel);
+        vctmb.transform.position += (offset - dollyOffset) * vctmb.transform.forward;
+        dollyOffset = offset;
+    }
+
+    // The remaining distance shrinks or grows exponentially with the travel. The result depends
+    // only on the total, not on how it was split into frames, and never exceeds dollyDistance.
+    private float CalculateDollyOffset(float travel)
+    {
+        return dollyDistance * (1f - Mathf.Exp(-travel * scrollSpeed));
     }
 
     public override bool isReadyStart()
